When the only export file in a device folder is deleted, or changes so that it no longer counts as a retain or log file, the device folder stays in the export tree with nothing under it. Empty device folders should drop out of the tree, just as they never appear during the initial scan.

Today `FileRemoved` finds the file node by name, takes its `Parent`, and removes the file node from it, either directly or through `Invoke` with `RemoveFileNode`. Nothing then checks the parent, so a device node whose last file has gone stays behind empty. `FileChanged` behaves the same way. It removes the old node, then calls `AddNewFile`. If the file no longer passes the retain or log checks, it is not added again and the device node is left empty. The class already has a `RemoveDirectory` delegate and a `RemoveDirectoryNode` method that take a folder node out of the tree, but no code calls them.

I'll add one private helper that takes a device node. It does nothing when the node is null or still has children. Otherwise it removes the node from the tree, using `RemoveDirectoryNode` through `Invoke` when required and `exportFileTreeView.Nodes.Remove` otherwise. This follows the pattern the other tree changes here use, apart from the `Nodes.Clear()` in the `SetupFolder` setter. `FileRemoved` calls the helper after removing the file.

For `FileChanged` I don't want to remove the folder before re-adding, because a still-valid file would then get a new device node at the end of the tree and the folder would move. Instead I keep the parent in a variable declared outside the `if`, initialised to null, and check it only after `AddNewFile` has run. If the file is valid again, `AddNewFile` finds the same node by name through `DoesParentNodeExist` and adds to it. The count is then 1 and the folder stays where it was. I'll extend the comment above `AddNewFile(filePath)` to say the emptied device node goes too.

For example, take a tree with a device node "XP3" holding only "a.BIN". `FileRemoved("C:\s\XP3\a.BIN")` today leaves "XP3" with no children. Afterwards "XP3" is gone as well. If "a.BIN" changes and now fails its CRC, `FileChanged` today leaves "XP3" empty; afterwards it removes it. `FileRenamed` goes through `FileRemoved`, so renaming a folder's only file now also removes the folder node, which callers will notice. The empty node that `AddNewFile` can create for an unclassified file is a separate case and stays as it is. Tests should check that a folder with two files keeps its node after one removal and loses it after the second.

@@ -136,9 +136,10 @@
             // Looks the node up by file name only, and the first match anywhere in the tree wins.
             // Same-named files in different device folders can therefore hit the wrong node.
             fileToRemove = DoesExportNodeExist(ParseDeviceFolderName(filePath));
+            TreeNode parentDirearchyNode = null;
             if (fileToRemove != null)
             {
-                TreeNode parentDirearchyNode = fileToRemove.Parent;
+                parentDirearchyNode = fileToRemove.Parent;
                 if (exportFileTreeView.InvokeRequired)
                 {
                     exportFileTreeView.Invoke(new RemoveFile(this.RemoveFileNode), parentDirearchyNode, fileToRemove);
@@ -149,8 +150,9 @@
                 }
             }
             // Adding again re-reads the file, so a changed file that no longer passes the checks
-            // simply disappears from the tree.
+            // simply disappears from the tree, together with its device node if that is left empty.
             AddNewFile(filePath);
+            RemoveEmptyDeviceNode(parentDirearchyNode);
         }
 
         /// <summary> Renames the specified file, if original node not found it does nothing. </summary>
@@ -204,7 +206,26 @@
             {
                 parentDirearchyNode.Nodes.Remove(fileToRemove);
             }
+            RemoveEmptyDeviceNode(parentDirearchyNode);
             return;
+        }
+
+        /// <summary> Removes a device folder node from the tree once it holds no export file nodes. </summary>
+        /// <param name="deviceFolder"> Device folder node to check, may be null. </param>
+        private void RemoveEmptyDeviceNode(TreeNode deviceFolder)
+        {
+            if ((deviceFolder == null) || (deviceFolder.Nodes.Count != 0))
+            {
+                return;
+            }
+            if (exportFileTreeView.InvokeRequired)
+            {
+                exportFileTreeView.Invoke(new RemoveDirectory(this.RemoveDirectoryNode), deviceFolder);
+            }
+            else
+            {
+                exportFileTreeView.Nodes.Remove(deviceFolder);
+            }
         }
 
         /// <summary> Signals to the thread to suspend execution. </summary>
